When the duplicate filter for error reports misbehaves, nothing shows it. If the file holding today's records can't be located, read or written, or some of its entries are malformed, the failure is swallowed and the filter carries on with less than it should know. A report held back as a repeat also leaves no sign. Please make these situations visible in the standard .NET trace output, with enough detail to tell which file, which error and which report is meant. A looping error must not flood the output, and which reports are sent must not change.

I start from what someone can learn today when the filter acts oddly, and the answer is nothing. The catch blocks around reading and writing the file are empty, the one that chooses the default location just returns null, and the one in TryTake returns true. Each of these is a sensible fallback, because a reporting helper must never make a crash worse. The trouble is that the fallback and the normal case look exactly alike from outside.

There are two opposite symptoms to explain. One is that the same error is sent several times a day, which is what I expect when the shared file can't be used. The other is that an error someone saw on screen never arrives, because it was already recorded that day. In the second case TryTake returns false and the telemetry code simply stops: for a keyed event it returns false in turn, and for an exception it skips the capture. Neither symptom can be traced back to this class at present.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, its namespace is already in use here for stack frames, and it needs no setup. Sending a notice through the telemetry sink would be circular, since this class is asked for permission before that sink is used. The program may well have a log class of its own, but I don't want to assume its shape. One thing to check is that release builds define the TRACE constant, which is the usual project default; otherwise the calls compile to nothing.

Tracing must not alter a decision. This is sharper than it looks in TryTake, where the calls sit inside a try whose catch allows the report. If a trace listener threw while a repeat was being noted, the repeat would suddenly be sent. So Warn and Note each wrap their single Trace call in their own try and swallow whatever comes out. Building the warning text from the exception happens inside that guard as well, because a Message property can throw too.

Faults and ordinary repeats deserve different levels. A file that can't be read is a warning; a repeat held back is the filter doing its job, so that goes out as information. Anyone listening can then filter on severity. Both carry the class name as a prefix, so the lines can be picked out of a mixed output.

The repeats need a limit on volume. An error in a loop could reach TryTake thousands of times. The callers do ask FirstReport before Allow, but that probably only catches the same exception object, and keyed events don't show such a gate at all. I therefore count repeats per hashed fingerprint and trace the first one of the day and then every hundredth. For 250 repeats of one error that gives three lines, at counts 1, 100 and 200, where the present code gives none.

Those counts must not grow for as long as the process lives. NoteRepeat compares the date it is given with the date the counts belong to, and clears them all when the day differs. It uses the date from the now argument rather than the clock, so it agrees with the comparison that decided on the repeat, and a test can move the day by passing another value. The counts are only touched while _gate is held, so they need no lock of their own.

The trace line for a repeat prints the fingerprint and not the key. The key is a hash and tells a reader nothing, whereas the fingerprint is the text the caller passed in. I also say whether the match was already in memory or only turned up after the file was reloaded. The second wording means that something outside this instance recorded it, most likely another process, which is the question one has when an error seems to be blocked on its first appearance.

Take the reading side with a concrete input: a file with three entries, one of which has the value 2024-3-1. That does not match yyyy-MM-dd, so the present loop hits continue and the other two are merged without a word. Under the new code the merge is the same, and afterwards one warning says that 1 of 3 entries in that file was ignored. I count and report once after the loop, because a badly damaged file would otherwise produce a line per entry.

An empty document is a separate case. There the parse gives null and the method returns early, with nothing thrown, so a warning in the catch alone would miss it. I put one at that return too. Since _fileStamp has already been set at that point, the same unchanged file is not parsed again, and the warning doesn't repeat until the file changes. A document that is broken JSON goes to the catch instead, and the line there carries the exception type and message.

On the writing side the single failure matters less than whether it persists. A file briefly held by a virus scanner fails once; a folder without write permission fails every time. I keep the number of failed writes in a row and include it in the warning, and the first write that works again says how many failed before it and resets the number. With two failures followed by a success, today's code leaves no sign, and the new code gives warnings with 1 and 2 and then one information line naming 2.

The null path needs some care. Returning null from the default location is a fault and gets a warning, placed where it happens, since the reason is only known there. But the telemetry code also passes null on purpose through UseForTests to get a memory-only instance, so a null file by itself must stay quiet. Warning in the load or save method whenever _file is null would confuse the two.

Trace calls are made while _gate is held. That is simple and keeps the lines in order, but a listener that itself reports errors through this class from another thread could in theory block against it. Collecting the texts and writing them after the lock would avoid that at the price of more plumbing on every path. I consider such a listener unlikely, though it should be checked which listeners the program installs. The file path appears in clear text in the warnings, which is what a local diagnosis needs, and the same check settles whether any listener sends its lines elsewhere.

A test should attach a listener and pin down four things: a malformed entry yields one warning with the right counts while valid entries still block; a hundred repeats yield exactly two lines, and a repeat on the next day starts again at 1; a path that can't be written still returns true the first time and false the second, with a warning; and a listener that throws changes neither result. The last is the one I care about most, because it protects the rule that diagnostics never decide whether a report goes out.

@@ -4,7 +4,8 @@
  * message with paths, GUIDs, registry keys, hex ids and numbers masked, and its inner exception
  * type. That fingerprint is hashed and looked up in a day map held in memory and mirrored to a
  * JSON file, so several processes share it. Allow and AllowKey go through a lazily created shared
- * instance, and every failure lets the report through rather than dropping it.
+ * instance, and every failure lets the report through rather than dropping it. Trouble with the
+ * file and reports held back as repeats are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,22 @@
         /// </summary>
         private DateTime _fileStamp = DateTime.MinValue;
         private static ReportDedupe _current;
+        /// <summary>
+        /// A repeat is traced the first time it is held back on a day and then once per this many
+        /// repeats, so an error raised in a loop can't flood the trace output.
+        /// </summary>
+        private const int RepeatTraceStep = 100;
+        /// <summary>
+        /// Counts the repeats held back on _repeatDay per hashed fingerprint; used only under
+        /// _gate.
+        /// </summary>
+        private readonly Dictionary<string, int> _repeats = new Dictionary<string, int>(StringComparer.Ordinal);
+        private DateTime _repeatDay = DateTime.MinValue;
+        /// <summary>
+        /// Failed writes in a row since the last one that worked, which tells a passing lock on
+        /// the file from a lasting problem.
+        /// </summary>
+        private int _saveFailures;
 
         public ReportDedupe(string file)
         {
@@ -161,8 +178,11 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "SpyZooka", "report-dedupe.json");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced here because a null path alone doesn't tell this fault from an instance
+                // that is meant to live in memory.
+                Warn("no default file location, records are kept in memory only", ex);
                 // A null path makes the instance keep its map in memory only, because
                 // LoadIfChanged and Save then do nothing.
                 return null;
@@ -262,12 +282,18 @@
                     // The in-memory check runs first, so a repeat on the same day costs no file
                     // access.
                     if (_seen.TryGetValue(key, out day) && day == now.Date)
+                    {
+                        NoteRepeat(key, fingerprint, now.Date, "in memory");
                         return false;
+                    }
                     // Reloading picks up entries written by other processes since the last read,
                     // and the check is then repeated against the merged map.
                     LoadIfChanged();
                     if (_seen.TryGetValue(key, out day) && day == now.Date)
+                    {
+                        NoteRepeat(key, fingerprint, now.Date, "in the reloaded file");
                         return false;
+                    }
                     // The day is recorded before saving; if the save fails, the in-memory entry
                     // still blocks repeats within this process.
                     _seen[key] = now.Date;
@@ -276,10 +302,55 @@
                     return true;
                 }
             }
+            catch (Exception ex)
+            {
+                // Any unexpected failure allows the report.
+                Warn("check failed, report allowed", ex);
+                return true;
+            }
+        }
+
+        private void NoteRepeat(string key, string fingerprint, DateTime today, string where)
+        {
+            // The counts belong to a single day, which also keeps them from growing for as long
+            // as the process lives.
+            if (_repeatDay != today)
+            {
+                _repeats.Clear();
+                _repeatDay = today;
+            }
+            int count;
+            _repeats.TryGetValue(key, out count);
+            count++;
+            _repeats[key] = count;
+            // The readable fingerprint is traced, since the hashed key can't be traced back to an
+            // error.
+            if (count == 1 || count % RepeatTraceStep == 0)
+                Note("repeat " + count + " today held back, already recorded " + where + ": " + fingerprint);
+        }
+
+        private static void Note(string text)
+        {
+            try
+            {
+                Trace.TraceInformation("ReportDedupe: " + text);
+            }
             catch (Exception)
             {
-                // Any unexpected failure allows the report.
-                return true;
+                // A failing trace listener must not change whether a report is sent.
+            }
+        }
+
+        private static void Warn(string text, Exception ex)
+        {
+            try
+            {
+                string cause = ex == null ? "" : ": " + ex.GetType().Name + ": " + ex.Message;
+                Trace.TraceWarning("ReportDedupe: " + text + cause);
+            }
+            catch (Exception)
+            {
+                // Same as in Note; reading the message of an exception can fail as well.
             }
         }
 
@@ -326,7 +397,11 @@
                 // document isn't read again until the file changes.
                 _fileStamp = stamp;
                 if (parsed == null || parsed.seen == null)
+                {
+                    Warn("no records found in '" + _file + "'", null);
                     return;
+                }
+                int skipped = 0;
                 foreach (KeyValuePair<string, string> kv in parsed.seen)
                 {
                     DateTime day;
@@ -334,16 +409,23 @@
                     // its own instead of the whole file being discarded.
                     if (kv.Key == null || !DateTime.TryParseExact(kv.Value, "yyyy-MM-dd",
                             CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    {
+                        skipped++;
                         continue;
+                    }
                     DateTime existing;
                     // The merge keeps the later date per key and never removes in-memory entries,
                     // so this process's own records survive an older write by another process.
                     if (!_seen.TryGetValue(kv.Key, out existing) || day > existing)
                         _seen[kv.Key] = day;
                 }
-            }
-            catch (Exception)
-            {
+                // One line for the whole file, however many entries are damaged.
+                if (skipped > 0)
+                    Warn("ignored " + skipped + " of " + parsed.seen.Count + " entries in '" + _file + "'", null);
+            }
+            catch (Exception ex)
+            {
+                Warn("cannot read '" + _file + "', records of other processes may be missed", ex);
             }
         }
 
@@ -367,9 +449,16 @@
                 // Storing this process's own write time stops the next LoadIfChanged from parsing
                 // the file it just wrote.
                 _fileStamp = File.GetLastWriteTimeUtc(_file);
-            }
-            catch (Exception)
-            {
+                if (_saveFailures > 0)
+                {
+                    Note("writing '" + _file + "' works again, failed writes before: " + _saveFailures);
+                    _saveFailures = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                _saveFailures++;
+                Warn("cannot write '" + _file + "', failed writes in a row: " + _saveFailures, ex);
             }
         }
     }
